In the yearly sales report, the link between a month number and the month it fills is written out by hand in several places: once per month when query results are loaded, and again per month when rows are merged by year. One slip in any of those near-identical lines would put a figure under the wrong month with no error. Please rework this so that the link is defined once and both loading and merging rely on it. Figures, signs, the error for an unknown month and the way other code reads individual months must stay as they are.

The row keeps its months as twelve separate internal fields, from `_janeiro` to `_dezembro`. Nothing in that shape says that September is month 9, so every piece of code that works from a month number has to say it again. `Get` does so with a twelve-way switch on the `mes` column, and `AgruparPorAno` does so by pairing a literal number with a field name in twelve consecutive constructions.

The merging part is the more fragile of the two. Each month there carries one literal and five mentions of its field: the target, then a null test and a read for `Qtd`, and the same pair for `Valor`. If one of those mentions named the neighbouring month, everything would still compile, and the merged row would show a plausible but wrong number. A report like this has no other check that would catch it, so the risk is silent.

The switch has the same weakness in a milder form. Case 9 assigns `_setembro` and case 10 assigns `_outubro`, and only careful reading confirms that all twelve agree. I see no wrong pairing in the present lines. The need is structural: the same fact is stated in two methods and is protected by nothing but attention.

I want the month number itself to be the position. The twelve entries go into one array, `_meses`, where January sits at index 0 and December at index 11. A single private method, `SetMes`, takes a month from 1 to 12, checks the range and stores the entry at the number minus one. Loading and merging then both work with the number they already have.

The twelve names cannot simply disappear. I know that the report form adds `_setembro` of a bound row to its chart list, and it probably does the same for the other months. So each name stays internal and becomes a property with a getter and a setter over its array slot. Reading or assigning `row._setembro` compiles exactly as before. The one thing that would stop compiling is passing such a member by `ref` or `out`, which I consider unlikely for these entries, but a build of the project settles it.

Keeping the names also limits how much has to move. The full constructor, which receives the twelve entries as parameters, and the month texts and the total that the field comment mentions can go on using the names, because they do not need a month number at all. I leave them alone on purpose: the problem is the number-to-month link, and rewriting code that does not contain it would only widen the risk.

I considered keeping the fields and adding a pair of methods that switch over the month, one to read and one to write. That would centralise the link, but it would still need two twelve-way switches that have to agree with each other. A dictionary keyed by month would work too, yet it needs a lookup that copes with absent keys, whereas a fresh array of twelve references already gives null for every month that has not been loaded. Null is precisely what a month without data means here, so the array fits without any extra setup.

The named properties do still spell out twelve indexes, and that is the one place where the link is now written. It is a compact column of lines in calendar order, each with the same index in its getter and its setter, so an error there is far easier to spot. It would also affect every named read of that month alike, instead of corrupting only the merged view.

Take a query row whose `mes` is 9. Under the present lines the switch reaches case 9 and assigns the entry to `_setembro`. Under the new lines `SetMes(9, movMes)` passes the range check and writes `_meses[8]`, which is the slot that `_setembro` reads. The same entry object ends up behind the same name, so the chart receives what it receives today.

For a number outside the calendar, say 13, the present code falls to the default branch and throws an exception whose message is "Mês não identificado." followed by a line break and "Valor: 13". I keep that text and the plain `Exception` type, and move the check into `SetMes`. Without it an invalid number would surface as an index error from the array, which is a different exception and says less. The condition rejects anything below 1 or above the array length, so 1 and 12 are both accepted.

Merging becomes a loop over the months 1 to 12. The comment above it gives a useful example: a sale of 100 in January and a customer return stored as 30 and read as -30 make 70. Today that comes from summing `Valor` over `_janeiro` in the group. In the loop the first pass has `mes` equal to 1 and `indice` equal to 0, sums `Valor` over `_meses[0]`, and produces the same 70 in a new entry owned by the merged row with month 1.

The treatment of gaps in the loop has to match as well. A source row without an entry for a month still contributes 0 to both sums, and the merged row still receives an entry for every month, even when all sources are empty for it. The sums run immediately inside the constructor call, so capturing `indice` in the lambdas is harmless; it is declared inside the loop body in any case, which gives each pass its own variable.

Some comments would become false and need attention. The summary on the month members says they are internal so that `Get` and `AgruparPorAno` can assign them directly, which no longer holds, and the remark before the GROUP BY text refers to a switch below. I reword both, and I let the description at the top of the file mention that entries are stored by month number. The remark that a value outside 1 to 12 throws instead of being dropped remains correct.

A test should pin the link for all twelve months, not just one. Building two rows of the same year with a distinct figure in each month, merging them and comparing every named month with the expected sum would expose any shifted index. A second case should leave a month null in both sources and expect a merged entry with zero. The invalid month is harder to reach from outside, since the query derives `mes` from a date, so that check probably stays a matter of reading the code.

@@ -1,6 +1,7 @@
 /*
  * Builds a yearly sales report: for each year in a range and each stock-movement type, one
- * ClsRelVenda holds up to twelve ClsRelVendaMes month entries. Get first creates an empty row for
+ * ClsRelVenda holds up to twelve ClsRelVendaMes month entries, stored by month number. Get first
+ * creates an empty row for
  * every year/type pair, then runs a single grouped PostgreSQL query and attaches each result row
  * as the matching month of the matching pair. AgruparPorAno can then merge those rows per year
  * across types by summing the month figures, which already carry their signs. The IsQtdOuValor
@@ -24,22 +25,22 @@
         private EnumTipoMovimentacaoEstoque _tipoMovimentacaoEstoque;
         private int _ano;
         /// <summary>
-        /// Month entries are internal so Get and AgruparPorAno can assign them directly; null means
-        /// the query returned no row for that month, and the month properties and Total read it as
-        /// zero.
-        /// </summary>
-        internal ClsRelVendaMes _janeiro;
-        internal ClsRelVendaMes _fevereiro;
-        internal ClsRelVendaMes _marco;
-        internal ClsRelVendaMes _abril;
-        internal ClsRelVendaMes _maio;
-        internal ClsRelVendaMes _junho;
-        internal ClsRelVendaMes _julho;
-        internal ClsRelVendaMes _agosto;
-        internal ClsRelVendaMes _setembro;
-        internal ClsRelVendaMes _outubro;
-        internal ClsRelVendaMes _novembro;
-        internal ClsRelVendaMes _dezembro;
+        /// Named access to the slots of _meses, internal so single months can be read by name
+        /// outside this class; null means the query returned no row for that month, and the month
+        /// properties and Total read it as zero.
+        /// </summary>
+        internal ClsRelVendaMes _janeiro { get { return this._meses[0]; } set { this._meses[0] = value; } }
+        internal ClsRelVendaMes _fevereiro { get { return this._meses[1]; } set { this._meses[1] = value; } }
+        internal ClsRelVendaMes _marco { get { return this._meses[2]; } set { this._meses[2] = value; } }
+        internal ClsRelVendaMes _abril { get { return this._meses[3]; } set { this._meses[3] = value; } }
+        internal ClsRelVendaMes _maio { get { return this._meses[4]; } set { this._meses[4] = value; } }
+        internal ClsRelVendaMes _junho { get { return this._meses[5]; } set { this._meses[5] = value; } }
+        internal ClsRelVendaMes _julho { get { return this._meses[6]; } set { this._meses[6] = value; } }
+        internal ClsRelVendaMes _agosto { get { return this._meses[7]; } set { this._meses[7] = value; } }
+        internal ClsRelVendaMes _setembro { get { return this._meses[8]; } set { this._meses[8] = value; } }
+        internal ClsRelVendaMes _outubro { get { return this._meses[9]; } set { this._meses[9] = value; } }
+        internal ClsRelVendaMes _novembro { get { return this._meses[10]; } set { this._meses[10] = value; } }
+        internal ClsRelVendaMes _dezembro { get { return this._meses[11]; } set { this._meses[11] = value; } }
 
         //GETTERS-------------------------------------------------------------------------
         public EnumTipoMovimentacaoEstoque TipoMovimentacaoEstoque { get { return this._tipoMovimentacaoEstoque; } }
@@ -118,6 +119,10 @@
 
         //Instance variable
         private bool _isQtdOuValor = true;
+        /// <summary>
+        /// Month entries in calendar order: month n is at index n - 1, and null means no data.
+        /// </summary>
+        private readonly ClsRelVendaMes[] _meses = new ClsRelVendaMes[12];
 
         //CONSTRUTOR-------------------------------------------------------------------------
 
@@ -158,6 +163,18 @@
         }
 
         /// <summary>
+        /// Stores the entry of month pMes, counted from 1 (January) to 12 (December); any other
+        /// number throws.
+        /// </summary>
+        private void SetMes(int pMes, ClsRelVendaMes pRelVendaMes)
+        {
+            if (pMes < 1 || pMes > this._meses.Length)
+                throw new Exception("Mês não identificado.\nValor: " + pMes);
+
+            this._meses[pMes - 1] = pRelVendaMes;
+        }
+
+        /// <summary>
         /// Loads monthly quantity and net value totals per movement type for years pAnoInicial to
         /// pAnoFinal, optionally filtered by products, negotiation type and closing option. It
         /// returns one row per year and type, including rows that have no data.
@@ -259,7 +276,7 @@
             }
 
             // Grouping by type, year and month makes each reader row one month of one type in one
-            // year, which is what the switch below assigns.
+            // year, which is what SetMes stores below.
             cmd.CommandText += @"
                 GROUP BY 
 	                mov.tipo_movimentacao_estoque, 
@@ -279,47 +296,7 @@
 
                 // date_part on month yields 1 to 12; any other value throws rather than being
                 // dropped.
-                switch (dr.GetInt32(dr.GetOrdinal("mes")))
-                {
-                    case 1:
-                        movAux._janeiro = movMes;
-                        break;
-                    case 2:
-                        movAux._fevereiro = movMes;
-                        break;
-                    case 3:
-                        movAux._marco = movMes;
-                        break;
-                    case 4:
-                        movAux._abril = movMes;
-                        break;
-                    case 5:
-                        movAux._maio = movMes;
-                        break;
-                    case 6:
-                        movAux._junho = movMes;
-                        break;
-                    case 7:
-                        movAux._julho = movMes;
-                        break;
-                    case 8:
-                        movAux._agosto = movMes;
-                        break;
-                    case 9:
-                        movAux._setembro = movMes;
-                        break;
-                    case 10:
-                        movAux._outubro = movMes;
-                        break;
-                    case 11:
-                        movAux._novembro = movMes;
-                        break;
-                    case 12:
-                        movAux._dezembro = movMes;
-                        break;
-                    default:
-                        throw new Exception("Mês não identificado.\nValor: " + dr.GetInt32(dr.GetOrdinal("mes")));
-                }
+                movAux.SetMes(dr.GetInt32(dr.GetOrdinal("mes")), movMes);
             }
             dr.Close();
 
@@ -351,42 +328,14 @@
                     // months as 0, so every month of the merged row is non-null; e.g. a Venda
                     // January value of 100 and a DevolucaoCliente January stored value of 30, read
                     // as -30, give 70.
-                    relMov._janeiro = new ClsRelVendaMes(relMov, 1
-                        , grupo.Sum(it => it._janeiro == null ? 0 : it._janeiro.Qtd)
-                        , grupo.Sum(it => it._janeiro == null ? 0 : it._janeiro.Valor));
-                    relMov._fevereiro = new ClsRelVendaMes(relMov, 2
-                        , grupo.Sum(it => it._fevereiro == null ? 0 : it._fevereiro.Qtd)
-                        , grupo.Sum(it => it._fevereiro == null ? 0 : it._fevereiro.Valor));
-                    relMov._marco = new ClsRelVendaMes(relMov, 3
-                        , grupo.Sum(it => it._marco == null ? 0 : it._marco.Qtd)
-                        , grupo.Sum(it => it._marco == null ? 0 : it._marco.Valor));
-                    relMov._abril = new ClsRelVendaMes(relMov, 4
-                        , grupo.Sum(it => it._abril == null ? 0 : it._abril.Qtd)
-                        , grupo.Sum(it => it._abril == null ? 0 : it._abril.Valor));
-                    relMov._maio = new ClsRelVendaMes(relMov, 5
-                        , grupo.Sum(it => it._maio == null ? 0 : it._maio.Qtd)
-                        , grupo.Sum(it => it._maio == null ? 0 : it._maio.Valor));
-                    relMov._junho = new ClsRelVendaMes(relMov, 6
-                        , grupo.Sum(it => it._junho == null ? 0 : it._junho.Qtd)
-                        , grupo.Sum(it => it._junho == null ? 0 : it._junho.Valor));
-                    relMov._julho = new ClsRelVendaMes(relMov, 7
-                        , grupo.Sum(it => it._julho == null ? 0 : it._julho.Qtd)
-                        , grupo.Sum(it => it._julho == null ? 0 : it._julho.Valor));
-                    relMov._agosto = new ClsRelVendaMes(relMov, 8
-                        , grupo.Sum(it => it._agosto == null ? 0 : it._agosto.Qtd)
-                        , grupo.Sum(it => it._agosto == null ? 0 : it._agosto.Valor));
-                    relMov._setembro = new ClsRelVendaMes(relMov, 9
-                        , grupo.Sum(it => it._setembro == null ? 0 : it._setembro.Qtd)
-                        , grupo.Sum(it => it._setembro == null ? 0 : it._setembro.Valor));
-                    relMov._outubro = new ClsRelVendaMes(relMov, 10
-                        , grupo.Sum(it => it._outubro == null ? 0 : it._outubro.Qtd)
-                        , grupo.Sum(it => it._outubro == null ? 0 : it._outubro.Valor));
-                    relMov._novembro = new ClsRelVendaMes(relMov, 11
-                        , grupo.Sum(it => it._novembro == null ? 0 : it._novembro.Qtd)
-                        , grupo.Sum(it => it._novembro == null ? 0 : it._novembro.Valor));
-                    relMov._dezembro = new ClsRelVendaMes(relMov, 12
-                        , grupo.Sum(it => it._dezembro == null ? 0 : it._dezembro.Qtd)
-                        , grupo.Sum(it => it._dezembro == null ? 0 : it._dezembro.Valor));
+                    for (int mes = 1; mes <= relMov._meses.Length; mes++)
+                    {
+                        // Month numbers start at 1, while _meses starts at 0.
+                        int indice = mes - 1;
+                        relMov.SetMes(mes, new ClsRelVendaMes(relMov, mes
+                            , grupo.Sum(it => it._meses[indice] == null ? 0 : it._meses[indice].Qtd)
+                            , grupo.Sum(it => it._meses[indice] == null ? 0 : it._meses[indice].Valor)));
+                    }
 
                     return relMov;
                 })
